The contract list text files written beside the exported PDFs give code, client name and address, but not where each contract is. Common contracts can be spread over several PDFs with generated names, and duplex output adds blank pages, so finding one contract for a reprint means paging through files. Callers should be able to set a `ListContractPositions` property on the report so that every list line also gives the PDF file name and the contract's page or pages in that file, counting the added blanks. It is off by default, and the lists then read exactly as today.

The lists I am looking at are the two text files written at the end of the split. Each starts with a bracketed header line and then has one line per contract with `Code`, `ClientName` and a trimmed `ClientAddress`. Ordinary contracts go to a file added to `generatedFileList`, common ones to a file added to `zipFileList`. Nothing in either line says where the contract is printed.

That matters because the order of the list is the only hint a reader has. Ordinary contracts vary in page count, so the third line of the list is not the third page of the PDF. Common contracts are worse: the pages are exported in batches, each under a name built from a new GUID, and the list covers all batches without saying where one ends and the next begins.

The information does exist while the pages are being collected; it is simply dropped. When a contract's pages go into `mainRpt` or `rpt`, the page count of that report tells exactly where they land. So the natural place to note the position is there, next to the line that remembers the contract, and not later by trying to reconstruct it from bookmarks.

The awkward part is the file name. Today it is made up at the moment of export, after the pages and contracts have been gathered, so a position noted during collection has no name to refer to. I could store a batch number and patch the names in afterwards, but it is simpler to choose the path first and export to it later. `mainFile` and `commonFile` are therefore set before any page is collected, and `commonFile` gets a fresh value after each exported batch. A small helper, `NewOutputPath`, builds them with the same base directory, prefix, underscore, GUID and extension as the present lines.

The early path has one harmless consequence: it may go unused. If there are no ordinary contracts, or if the last batch ends exactly on the last common contract, a path string exists that no file is ever written to. Only `ExportToPdf` creates the file and only the line after it registers the path, so no phantom entry reaches either list.

For ordinary contracts, duplex printing needs care. A contract with an odd number of pages leaves an entry in `lstIndex`, and a blank page is put in at that position once all contracts are collected. A position taken straight from `mainRpt.Pages.Count` would thus be too low for every contract that follows an odd one. Adding `lstIndex.Count` corrects this, provided it is read before the current contract records its own entry, because its own blank comes after its pages and does not move them.

Take three ordinary contracts of 3, 2 and 5 pages printed duplex. The first ends at 3 with no earlier entries, so it is pages 1-3. The second sees 5 collected pages and one entry, which gives 5-6, and page 4 is the blank. The third sees 10 pages and still one entry, giving 7-11, with its own blank at 12. Without duplex the same contracts come out as 1-3, 4-5 and 6-10. Under the present lines none of these numbers appears in either case.

A common contract contributes a single page, so its position is `rpt.Pages.Count` right after that page is added. When the option for an extra page is on, a blank or an `InlandLetter` follows it, and I leave that page out of the reported position. With three such contracts the list says 1, 3 and 5, each being the contract page itself with its companion directly behind. The position has to be noted before the batch is exported, since `commonFile` changes at that point, and the line beside `lstContractNoSingle.Add` satisfies that.

There is one odd range to consider. If two bookmarks point at the same page, the earlier one ends before it starts and `pageSub` is empty, yet the contract is still listed. The computed first page is then one greater than the last. `DescribePosition` returns an empty string for that, so the line simply carries no position instead of showing a backwards range such as 1-0.

The list format itself is the compatibility risk. Something downstream may well split these lines on the bar character, so I do not want extra fields to turn up unasked. That is the reason for a property that defaults to false. For a contract with code A1, client B and address C, the line today is ` A1|Khách hàng: B| Địa chỉ: C Q9`, and with the property off it is built to the same text. With it on, `| Tệp: ` and the PDF name, then `| Trang: ` and the page or range, follow at the end, so the existing fields keep their order.

A property also suits the callers better than a constructor argument. The report is already constructed in several ways, with a contract number and parameters, and with images and print options. Another optional parameter there would risk unclear overloads, while a property leaves every existing construction compiling. It is hidden from the designer and from designer serialization, because it is a run-time choice and not part of the layout. It must be set before the split runs, which probably means before the document is created; whoever turns it on should check that.

The two writing blocks are the same apart from the contract list they loop over and the collection that receives the path. Adding the position to both copies would mean keeping two long format strings in step, so I move the writing into `WriteContractList`, which takes the contracts with their positions and returns the path. The path is still registered only after all lines are written, as now, and each kind still goes to its own collection. The positions are in lists parallel to the contract lists, which saves extending `CpmmonContractEntity` for something only this export needs.

One limit deserves a mention. The name in the list is the file name as written here, without its directory. If code that consumes `generatedFileList` or `zipFileList` renames or merges the PDFs, the name and possibly the pages would no longer match what the user receives. That still has to be checked before a caller switches the property on; with it off there is nothing to mismatch.

A test should pin the default first: with the property unset, both text files contain the header and the three fields and nothing more. With it set, the 3, 2 and 5 page duplex case should give 1-3, 5-6 and 7-11, and the pages at those numbers in the exported PDF should be the right contracts. For common contracts, a run long enough to produce two batches should show the page number starting again at 1 together with a new file name, and every name in the list should match a path in `zipFileList`.

@@ -25,6 +25,60 @@
 	public partial class CommonContractSingle : XtraReport
 	{
 		/// <summary>
+		/// When true, every line of the contract list text files also names the PDF that holds the
+		/// contract and its pages there. Off by default, which leaves the list format unchanged.
+		/// Must be set before the finished report is split into files.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ListContractPositions { get; set; }
+
+		/// <summary>
+		/// Builds an output path in the base directory. The file name gets a new GUID so repeated
+		/// runs in the same directory do not collide.
+		/// </summary>
+		private static string NewOutputPath(string prefix, string extension)
+		{
+			return string.Format(@"{0}{1}_{2}.{3}", AppDomain.CurrentDomain.BaseDirectory, prefix, Guid.NewGuid(), extension);
+		}
+
+		/// <summary>
+		/// Text added to a contract's list line: the PDF file name and the one-based page or page
+		/// range. A contract without pages of its own gets an empty text.
+		/// </summary>
+		private static string DescribePosition(string pdfPath, int firstPage, int lastPage)
+		{
+			if (lastPage < firstPage)
+				return "";
+
+			var pages = firstPage == lastPage
+				? firstPage.ToString()
+				: string.Format(@"{0}-{1}", firstPage, lastPage);
+			return string.Format(@"| Tệp: {0}| Trang: {1}", Path.GetFileName(pdfPath), pages);
+		}
+
+		/// <summary>
+		/// Writes a header line with the value of c7ddf0de92368c40cdf09c40c077aec11, then one line
+		/// per contract with Code, client name and address, with "TP HCM" and "Quận 9" removed and
+		/// a null address treated as empty. positions runs parallel to contracts and is used only
+		/// when ListContractPositions is set. Returns the path of the written file.
+		/// </summary>
+		private string WriteContractList(List<CpmmonContractEntity> contracts, List<string> positions)
+		{
+			string dataPath = NewOutputPath("TempContractNoSingle", "txt");
+			File.AppendAllText(dataPath, string.Format(@"[{0}]" + Environment.NewLine, c7ddf0de92368c40cdf09c40c077aec11.Value));
+			for (var i = 0; i < contracts.Count; i++)
+			{
+				var contract = contracts[i];
+				File.AppendAllText(dataPath, string.Format(@" {0}|Khách hàng: {1}| Địa chỉ: {2} Q9{3}" + Environment.NewLine, contract.Code,
+					contract.ClientName, (contract.ClientAddress ?? "").Replace("TP HCM", "").Replace("Quận 9", ""),
+					ListContractPositions ? positions[i] : ""
+					));
+			}
+			return dataPath;
+		}
+
+		/// <summary>
 		/// Needs the document already created, since it reads Pages[0]; any exception, including
 		/// one from an empty page list, is caught and logged, and files written before the failure
 		/// stay in their lists.
@@ -40,6 +94,13 @@
 				var isCommonContractSingle = false;
 				var lstContractNo = new List<CpmmonContractEntity>();
 				var lstContractNoSingle = new List<CpmmonContractEntity>();
+				// Positions in the PDFs, parallel to lstContractNo and lstContractNoSingle.
+				var lstPosition = new List<string>();
+				var lstPositionSingle = new List<string>();
+				// The paths are chosen before any page is collected, so that a position can name
+				// the PDF its contract will end up in.
+				var mainFile = NewOutputPath("TempMain", "pdf");
+				var commonFile = NewOutputPath("TempCommonContractSingle", "pdf");
 				var lstIndex = new List<int>();
 				var rangeBookmark = Enumerable.Range(0, bookmarks.Count).ToList();
 				foreach (var i in rangeBookmark)
@@ -86,6 +147,10 @@
 							x.BackColor = Color.White;
 							return x;
 						}));
+						// Every position already in lstIndex becomes a blank page ahead of this
+						// contract, so it moves the contract down by one page.
+						var lastPage = mainRpt.Pages.Count + lstIndex.Count;
+						lstPosition.Add(DescribePosition(mainFile, lastPage - pageSub.Count + 1, lastPage));
 						// For duplex output, a contract with an odd page count records the
 						// position just after its pages in mainRpt, where a blank page will go.
 						if (duplexPrinting && pageSub.Count % 2 != 0)
@@ -110,11 +175,8 @@
 						dem += 1;
 						blank.Pages.Clear();
 					}
-					// The file name gets a new GUID so repeated runs in the same base directory do
-					// not collide.
-					string fileSaveTemp = string.Format(@"{0}TempMain_{1}.pdf", AppDomain.CurrentDomain.BaseDirectory, Guid.NewGuid());
-					mainRpt.ExportToPdf(fileSaveTemp);
-					generatedFileList.Add(fileSaveTemp);
+					mainRpt.ExportToPdf(mainFile);
+					generatedFileList.Add(mainFile);
 				}
 
 				foreach (var i in rangeBookmark)
@@ -151,6 +213,9 @@
 						rpt.Pages.Add(Pages[fContractNo.StartIndex]);
 
 						lstContractNoSingle.Add(fContractNo);
+						// The contract page is the last one in rpt at this point; an extra page
+						// added below is not part of the position.
+						lstPositionSingle.Add(DescribePosition(commonFile, rpt.Pages.Count, rpt.Pages.Count));
 						// When this value is true, each common-contract page is followed by one
 						// extra page: blank for duplex printing, otherwise an InlandLetter built
 						// from that single contract entity.
@@ -182,9 +247,10 @@
 						{
 							isCommonContractSingle = false;
 
-							string fileSaveTemp = string.Format(@"{0}TempCommonContractSingle_{1}.pdf", AppDomain.CurrentDomain.BaseDirectory, Guid.NewGuid());
-							rpt.ExportToPdf(fileSaveTemp);
-							zipFileList.Add(fileSaveTemp);
+							rpt.ExportToPdf(commonFile);
+							zipFileList.Add(commonFile);
+							// The next batch goes to a PDF of its own.
+							commonFile = NewOutputPath("TempCommonContractSingle", "pdf");
 							rpt = null;
 							rpt = new XtraReport();
 						}
@@ -193,9 +259,8 @@
 
 				if (isCommonContractSingle)
 				{
-					string fileSaveTemp = string.Format(@"{0}TempCommonContractSingle_{1}.pdf", AppDomain.CurrentDomain.BaseDirectory, Guid.NewGuid());
-					rpt.ExportToPdf(fileSaveTemp);
-					zipFileList.Add(fileSaveTemp);
+					rpt.ExportToPdf(commonFile);
+					zipFileList.Add(commonFile);
 				}
 
 				// Fallback when no bookmark matched any contract: the whole report is exported as
@@ -208,36 +273,13 @@
 					generatedFileList.Add(fileSaveTemp);
 				}
 
-				// Writes a header line with the value of c7ddf0de92368c40cdf09c40c077aec11, then
-				// one line per contract with Code, client name and address, with "TP HCM" and
-				// "Quận 9" removed and a null address treated as empty.
 				if (lstContractNo.Count > 0)
-				{
-					string dataPath = string.Format(@"{0}TempContractNoSingle_{1}.txt", AppDomain.CurrentDomain.BaseDirectory, Guid.NewGuid());
-					File.AppendAllText(dataPath, string.Format(@"[{0}]" + Environment.NewLine, c7ddf0de92368c40cdf09c40c077aec11.Value));
-					foreach (var i in lstContractNo)
-					{
-						File.AppendAllText(dataPath, string.Format(@" {0}|Khách hàng: {1}| Địa chỉ: {2} Q9" + Environment.NewLine, i.Code,
-							i.ClientName, (i.ClientAddress ?? "").Replace("TP HCM", "").Replace("Quận 9", "")
-							));
-					}
-					generatedFileList.Add(dataPath);
-				}
+					generatedFileList.Add(WriteContractList(lstContractNo, lstPosition));
 
 				// Same text format for common contracts, but the file goes to zipFileList instead
 				// of generatedFileList.
 				if (lstContractNoSingle.Count > 0)
-				{
-					string dataPath = string.Format(@"{0}TempContractNoSingle_{1}.txt", AppDomain.CurrentDomain.BaseDirectory, Guid.NewGuid());
-					File.AppendAllText(dataPath, string.Format(@"[{0}]" + Environment.NewLine, c7ddf0de92368c40cdf09c40c077aec11.Value));
-					foreach (var i in lstContractNoSingle)
-					{
-						File.AppendAllText(dataPath, string.Format(@" {0}|Khách hàng: {1}| Địa chỉ: {2} Q9" + Environment.NewLine, i.Code,
-							i.ClientName, (i.ClientAddress ?? "").Replace("TP HCM", "").Replace("Quận 9", "")
-							));
-					}
-					zipFileList.Add(dataPath);
-				}
+					zipFileList.Add(WriteContractList(lstContractNoSingle, lstPositionSingle));
 			}
 			catch (Exception ec)
 			{
